The area tests and the constraint tests only ever put their poses in the default world. Only the pose tests can ask for a separate simulation world, so nothing checks that shapes, contacts or joints work when a pose takes its world from a simulation world asset, or that two worlds stay apart. I would like the area and constraint tests to be able to use such a world too. New cases should cover world sharing between poses, shapes, contacts within and across worlds, and joints. Existing cases must keep their current setup and checks.

The pose tests already know how to put a pose in a world of its own. `Pose` takes an optional `PhysicsSimulationWorld`, returns early when it is null, and otherwise sets `m_Source` to `SimulationSource.SimulationWorld` and stores the asset in `m_SimulationWorld`. `WorldAsset` builds the asset. Both are private to `PhysicsTests`, so the other two test classes cannot reach them.

The `Area` helper adds a `PhysicsPose` and sets only `m_Definition.type`. `Poses` in the constraint tests does the same for its two poses, A and B. Neither touches `m_Source` or `m_SimulationWorld`, so every area and joint built through them lives in the default world. The comment above `PhysicsAreaTests` says as much. Code that wrongly falls back to the default world while building a shape or a joint would pass all of those cases.

That is a worthwhile gap because a pose with a simulation world asset is a supported setup, and areas and constraints both depend on the body that the pose makes. A shape needs the body in the right world, and a joint needs both of its bodies in the same one. The cases that would show a mistake are those where the world is not the default one.

The simplest route would be to copy the two assignments into `Area` and `Poses`. That would leave three places that have to agree on how a pose is switched to an asset, and forgetting `m_Source` in one of them would probably leave the pose on its default source. I prefer to move the body of `Pose` into a shared `SetPose`, which sets the body type and, when an asset is given, the source and the asset. `Pose`, `Area` and `Poses` then all go through it.

`SetPose` and `WorldAsset` become `internal`, which lets the other classes in this file call them and goes no further than the test assembly. The doc comment that describes the null case and the asset case now sits on `SetPose`, where that decision is made, so its text stays correct as it stands.

In `Area` the new world argument comes last and defaults to null, and in `Poses` it is the only argument with the same default. For an existing call such as `Poses()`, `SetPose` assigns the body type and returns at the null check. Pose A is still dynamic at (0, 4, 0), pose B is still static at the origin, and neither has its source changed. The timing also stays the same, since the fields are written while the object is inactive.

The first new case concerns the poses themselves, because the area and joint cases rely on it. Two poses given the same asset should report equal `body.world` values, and a third pose with another asset should report a different one. I also disable the second pose and check that the first one's world is still valid, since one user leaving must not take the world away from the other.

For areas, the smallest case is a circle of radius 0.5 on a pose with its own world. It should have exactly one shape with that radius, the pose's body should not be in the default world, and deactivating the object should invalidate the shape. Today the helper offers no way to express this, because its pose always keeps the default source.

The more telling area case is about contacts, and I make it a theory with one boolean. The Box is a static square from -1 to 1 in y, in the asset's world. The Ball is dynamic and starts at y = 3. When the flag is true the Ball gets the same asset, and both the Box's events and the Ball's listener should hold "begin Box Ball" and "end Box Ball". When the flag is false the Ball gets null, so it falls in the default world and both lists should be empty.

An empty list on its own proves little, because a Ball that never moves would also produce it. The case therefore checks that the Ball's y is below -1 after 150 steps, which means its centre has passed the Box's lower edge. With that check in both variants, the empty list means that the Ball went through the same space and met nothing. This relies on `EngineLoop.Run` stepping a world made from an asset as well as the default one, which is probably so but still has to be checked by running the case.

For joints I use a hinge with `autoAnchorB`, because its result depends on where the two bodies are. With A at (0, 4) and B at the origin, the anchor in B's frame should be (0, 4). The case also requires the joint's two bodies to report the same world and that world not to be the default one. If the constraint joined bodies from the wrong world, the comparison with `a.body` and `b.body` would fail first.

The same case then disables B and enables it again. The joint should go away and come back on B's new body, and that body must again be outside the default world. Pose A stays enabled throughout, so the asset's world keeps a user while B is away. A pose that came back in the default world would leave the two bodies in different worlds, and this is where that would show.

A second joint case builds one fixed constraint in the default world and one in an asset's world at the same time. Disabling the default pair's B should remove only that pair's joint, and the other joint should still be valid. This guards against bookkeeping that looks constraints up without regard to the world they belong to. I name the second pair `ownA` and `ownB` so that they do not clash with the first pair or with the lambda parameter `c`.

I leave out a constraint between poses in two different worlds. It is a fair question, but these lines do not say whether the constraint should refuse, wait or throw, and a test would only freeze whatever happens today. The remaining text to correct is the comment above `PhysicsAreaTests`, which says that all poses are in the default world and should now say that a test can ask for a world of its own.

@@ -52,7 +52,7 @@
     /// Makes a world asset from the default world definition, changing only the transform plane, so
     /// a pose or simulation can be pointed at a world of its own.
     /// </summary>
-    static PhysicsSimulationWorld WorldAsset(PhysicsWorld.TransformPlane plane = PhysicsWorld.TransformPlane.XY)
+    internal static PhysicsSimulationWorld WorldAsset(PhysicsWorld.TransformPlane plane = PhysicsWorld.TransformPlane.XY)
     {
         var definition = ScriptableObject.CreateInstance<PhysicsSimulationDefinition>();
         definition.value = PhysicsWorldDefinition.defaultDefinition;
@@ -66,13 +66,16 @@
     /// With no world given, the pose keeps its default source and ends up in the default world;
     /// with one, it is switched to that simulation world asset.
     /// </summary>
-    static PhysicsPose Pose(Vector3 position, PhysicsBody.BodyType type, PhysicsSimulationWorld world = null) => Add<PhysicsPose>(position, p =>
-    {
-        p.m_Definition.type = type;
+    internal static void SetPose(PhysicsPose pose, PhysicsBody.BodyType type, PhysicsSimulationWorld world)
+    {
+        pose.m_Definition.type = type;
         if (world == null) return;
-        p.m_Source = PhysicsWorldProvider.SimulationSource.SimulationWorld;
-        p.m_SimulationWorld = world;
-    });
+        pose.m_Source = PhysicsWorldProvider.SimulationSource.SimulationWorld;
+        pose.m_SimulationWorld = world;
+    }
+
+    static PhysicsPose Pose(Vector3 position, PhysicsBody.BodyType type, PhysicsSimulationWorld world = null) =>
+        Add<PhysicsPose>(position, p => SetPose(p, type, world));
 
     [Fact]
     public void RegisterGivesEachTypeAKeyAndAnInstanceByKey()
@@ -150,6 +153,25 @@
     }
 
     [Fact]
+    public void PosesShareAWorldOnlyWhenTheyShareItsAsset()
+    {
+        var asset = WorldAsset();
+        var first = Pose(Vector3.zero, PhysicsBody.BodyType.Static, asset);
+        var second = Pose(new Vector3(2f, 0f, 0f), PhysicsBody.BodyType.Static, asset);
+        var other = Pose(Vector3.zero, PhysicsBody.BodyType.Static, WorldAsset());
+        // One asset stands for one world, and a second asset for another; neither is the default.
+        Assert.Equal(first.body.world, second.body.world);
+        Assert.NotEqual(first.body.world, other.body.world);
+        Assert.False(first.body.world.isDefaultWorld);
+        Assert.False(other.body.world.isDefaultWorld);
+        // One pose leaving the world does not take it away from the pose still in it.
+        second.enabled = false;
+        Assert.True(first.body.isValid);
+        Assert.True(first.body.world.isValid);
+        foreach (var pose in new[] { first, second, other }) UnityEngine.Object.Destroy(pose.gameObject);
+    }
+
+    [Fact]
     public void PlaneChangeMovesOwnedTransformsAndBack()
     {
         // RuntimeInitialize is invoked by reflection so that plane changes are acted on within
@@ -184,7 +206,8 @@
     }
 }
 
-// Each test builds its own objects on poses in the default world and deactivates them at the end,
+// Each test builds its own objects on poses, in the default world unless the test asks for a world
+// of its own, and deactivates them at the end,
 // since worlds, bodies and shapes live in the stand-in's static tables.
 [Collection("Physics")]
 public class PhysicsAreaTests : IDisposable
@@ -206,13 +229,13 @@
     }
 
     // A scene's object: a pose with the area, woken once the fields are set.
-    T Area<T>(Action<T> setFields, Vector3 position = default, PhysicsBody.BodyType type = PhysicsBody.BodyType.Static) where T : PhysicsArea
+    T Area<T>(Action<T> setFields, Vector3 position = default, PhysicsBody.BodyType type = PhysicsBody.BodyType.Static, PhysicsSimulationWorld world = null) where T : PhysicsArea
     {
         var go = new GameObject(typeof(T).Name);
         go.transform.position = position;
         m_Objects.Add(go);
         go.SetActive(false);
-        go.AddComponent<PhysicsPose>().m_Definition.type = type;
+        PhysicsTests.SetPose(go.AddComponent<PhysicsPose>(), type, world);
         var area = go.AddComponent<T>();
         setFields(area);
         go.SetActive(true);
@@ -440,6 +463,51 @@
     }
 
     [Fact]
+    public void AreaOnAPoseInItsOwnWorld_MakesItsShape_AndLosesItWithTheObject()
+    {
+        var circle = Area<PhysicsAreaCircle>(a => a.m_Geometry = new CircleGeometry { radius = 0.5f }, world: PhysicsTests.WorldAsset());
+
+        // The area sits on its pose's object, so the pose's body is the one that holds the shape.
+        Assert.False(circle.GetComponent<PhysicsPose>().body.world.isDefaultWorld);
+        var shape = Assert.Single(circle);
+        Assert.Equal(PhysicsShape.ShapeType.Circle, shape.shapeType);
+        Assert.Equal(0.5f, shape.circleGeometry.radius, 3);
+
+        circle.gameObject.SetActive(false);
+        Assert.False(shape.isValid);
+    }
+
+    // The Box is always in the asset's world; the Ball joins it there or falls in the default world.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Areas_MeetOnlyInsideOneWorld(bool shared)
+    {
+        var asset = PhysicsTests.WorldAsset();
+        var events = new List<string>();
+        Area<PhysicsAreaPolygon>(a =>
+        {
+            a.name = "Box";
+            a.m_Geometry = PolygonGeometry.Create(Square, 0f);
+            a.m_CallbackSource = PhysicsArea.CallbackSourceType.Events;
+            a.onContactBegin.AddListener(e => events.Add($"begin {e.areaA.name} {e.areaB.name}"));
+            a.onContactEnd.AddListener(e => events.Add($"end {e.areaA.name} {e.areaB.name}"));
+        }, world: asset);
+        Listener listener = null;
+        var ball = Area<PhysicsAreaCircle>(a => (a.name, a.m_CallbackTarget) = ("Ball", listener = a.gameObject.AddComponent<Listener>()),
+            new Vector3(0f, 3f, 0f), PhysicsBody.BodyType.Dynamic, shared ? asset : null);
+
+        EngineLoop.Run(150);
+
+        // The Ball has passed the Box's lower edge either way, so an empty list means that the two
+        // never met and not that the Ball never fell.
+        Assert.True(ball.transform.position.y < -1f);
+        var expected = shared ? new[] { "begin Box Ball", "end Box Ball" } : new string[0];
+        Assert.Equal(expected, events);
+        Assert.Equal(expected, listener.events);
+    }
+
+    [Fact]
     public void AreaEvents_ReachUnityEventsAndTheCallbackTarget_AsOneAreaFallsPastAnother()
     {
         var events = new List<string>();
@@ -495,9 +563,10 @@
         return go;
     }
 
-    (PhysicsPose a, PhysicsPose b) Poses() => (
-        PhysicsTests.Add<PhysicsPose>(Make("A", new Vector3(0f, 4f, 0f)), p => p.m_Definition.type = PhysicsBody.BodyType.Dynamic),
-        PhysicsTests.Add<PhysicsPose>(Make("B", Vector3.zero), p => p.m_Definition.type = PhysicsBody.BodyType.Static));
+    // Both poses are in the default world, or both in the given asset's world.
+    (PhysicsPose a, PhysicsPose b) Poses(PhysicsSimulationWorld world = null) => (
+        PhysicsTests.Add<PhysicsPose>(Make("A", new Vector3(0f, 4f, 0f)), p => PhysicsTests.SetPose(p, PhysicsBody.BodyType.Dynamic, world)),
+        PhysicsTests.Add<PhysicsPose>(Make("B", Vector3.zero), p => PhysicsTests.SetPose(p, PhysicsBody.BodyType.Static, world)));
 
     // The constraint sits on a child of pose A, found there by its Auto source; pose B is set.
     T Join<T>(PhysicsPose a, PhysicsPose b, Action<T> setFields) where T : PhysicsConstraint
@@ -626,6 +695,42 @@
         // Disabling the constraint drops the joint and invalidates it.
         constraint.enabled = false;
         Assert.False(constraint.hasJoint || joint.isValid);
+        Clear();
+    }
+
+    [Fact]
+    public void Joint_IsMadeInTheWorldItsPosesShare()
+    {
+        var (a, b) = Poses(PhysicsTests.WorldAsset());
+        var constraint = Join<PhysicsConstraintHinge>(a, b, c => c.m_Definition.autoAnchorB = true);
+        var joint = constraint.GetJoint();
+        // The automatic anchor is A's position in B's frame, as it is in the default world.
+        Assert.Equal((a.body, b.body, new Vector2(0f, 4f)), (joint.bodyA, joint.bodyB, joint.localAnchorB.position));
+        Assert.False(joint.bodyA.world.isDefaultWorld);
+        Assert.Equal(joint.bodyA.world, joint.bodyB.world);
+        // B comes back in the asset's world, and the joint is made there again.
+        b.enabled = false;
+        Assert.False(constraint.hasJoint);
+        b.enabled = true;
+        Assert.Equal(b.body, constraint.joint.bodyB);
+        Assert.False(constraint.joint.bodyB.world.isDefaultWorld);
+        Clear();
+    }
+
+    [Fact]
+    public void JointsInTwoWorlds_DoNotAffectEachOther()
+    {
+        var (a, b) = Poses();
+        var (ownA, ownB) = Poses(PhysicsTests.WorldAsset());
+        var inDefault = Join<PhysicsConstraintFixed>(a, b, c => { });
+        var inOwn = Join<PhysicsConstraintFixed>(ownA, ownB, c => { });
+        Assert.True(inDefault.joint.bodyB.world.isDefaultWorld);
+        Assert.False(inOwn.joint.bodyB.world.isDefaultWorld);
+        var joint = inOwn.joint;
+        // Losing a body in the default world removes the joint there and leaves the other one.
+        b.enabled = false;
+        Assert.False(inDefault.hasJoint);
+        Assert.True(inOwn.hasJoint && joint.isValid);
         Clear();
     }
 
